The ring-shaped event file header knows where the next block goes, but it does not say which blocks actually hold data or in what order they were written. Anyone who reads the file has to work this out again: check whether the counter has reached the maximum, decide where the oldest block starts, and step through the ring by hand. That logic belongs with the header that defines the ring. The header should answer three questions directly: whether the file has wrapped, how many blocks hold data, and where each block lies from oldest to newest. The stored header bytes must stay exactly as they are.

The header describes a ring of fixed-size blocks. The body starts at `GetBodyBeginPosition()`, which is `BUFFERLENGTH`, or 512. There are `maxNoOfBlocks` slots, each `block_BufferLength` bytes long. `Increment` advances `currentBlockPosition` by one block while `block_Counter + 1 < maxNoOfBlocks`. Once that test fails, it pins `block_Counter` at `maxNoOfBlocks`. It then either steps forward once more or jumps back to the body start, depending on whether `currentBlockPosition + block_BufferLength` is still below `GetMaxSize()`. So the counter carries two meanings. Below the maximum it is the number of blocks written. At the maximum it only says that the ring is full.

That double meaning is the gap. The class exposes the raw pieces (`Block_Counter`, `MaxNoOfBlocks`, `CurrentBlockPosition`, `GetBodyBeginPosition`) but never combines them. The event-file reader rebuilds the same facts on its own. It compares `Block_Counter` with `MaxNoOfBlocks` to decide whether the file wrapped. It picks `MaxNoOfBlocks` or `Block_Counter` as the block count. It walks positions by adding `Block_BufferLength` and resetting to the body start when it runs off the end. Each caller that does this can get the boundary slightly wrong. The header already encodes the ring rules in `Increment`, so it is the natural place to state them once.

I want three read-only answers and one lookup. `IsWrapped` is true when `block_Counter >= maxNoOfBlocks`. `WrittenBlockCount` is `maxNoOfBlocks` when wrapped and `block_Counter` otherwise. `OldestBlockPosition` is the body start before wrapping. After wrapping it is the slot the next write will overwrite, which is `currentBlockPosition`. `GetBlockPosition(index)` returns the position of the index-th block in write order: 0 is the oldest block that still holds data, and `WrittenBlockCount - 1` is the newest.

I considered an alternative. `Increment` could record the oldest position in a separate field and keep it up to date. I reject that because this object is serialized into the 512-byte header region. A new field would change the stored layout and break every file already on disk. Properties and methods add nothing to the serialized state, so the header bytes stay identical. Everything new is derived from the four existing fields. I also considered adding an enumerator over the positions. An indexed lookup is smaller, does the same job, and lets a caller read a subrange such as the last ten blocks without walking the whole ring.

`GetBlockPosition` works in slots rather than bytes. It turns `OldestBlockPosition` into a slot number by subtracting the body start and dividing by `block_BufferLength`. It adds the index, reduces modulo `maxNoOfBlocks`, and converts back to bytes. All of this is done in `long`, so large files cannot overflow the way an `int` product could. An index below 0 or at or above `WrittenBlockCount` throws `ArgumentOutOfRangeException`. `System` is already imported, so this needs no new import. When `maxNoOfBlocks` is 0, `IsWrapped` is true and `WrittenBlockCount` is 0. Every index is then rejected before the modulo runs, so there is no division by zero.

First example: 8192-byte blocks, 100 blocks, and three writes so far. The counter is 3 and `currentBlockPosition` is 512 + 3·8192 = 25088. `IsWrapped` is false, `WrittenBlockCount` is 3, and `OldestBlockPosition` is 512. `GetBlockPosition(0)` gives 512 and `GetBlockPosition(2)` gives 512 + 2·8192 = 16896, which is the block written last. `GetBlockPosition(3)` throws. Today a caller would have to know that the counter counts writes only before wrapping in order to reach the same answers.

Second example: 103 writes into the same file. The 100th write lands at 811520. `Increment` then pins the counter at 100 and returns the position to 512. Writes 101, 102 and 103 land at 512, 8704 and 16896, which leaves `currentBlockPosition` at 25088. `IsWrapped` is true and `WrittenBlockCount` is 100. `OldestBlockPosition` is 25088, which is slot 3. `GetBlockPosition(0)` returns 25088. `GetBlockPosition(99)` maps to slot (3 + 99) mod 100 = 2, which is 16896, exactly where the newest write went.

One edge case needs care. `CanSetMaxNoOfBlocks` allows a new maximum equal to `block_Counter` while the file has not wrapped. Before wrapping, `Increment` has left `currentBlockPosition` at body start plus counter times block length. After that call the counter equals the maximum, so `IsWrapped` is true. But `currentBlockPosition` then equals `GetMaxSize()`, one block past the last slot. For that reason `OldestBlockPosition` checks whether `currentBlockPosition + block_BufferLength` would pass `GetMaxSize()`, and if so reports the body start. This matches where `Increment` itself would send the next write, since its overflow test resets to the body start in the same situation. Without the check, `OldestBlockPosition` would hand back a position outside the body.

`CanSetMaxNoOfBlocks` currently spells out the wrapped test as `block_Counter < maxNoOfBlocks`. I will express it as `!IsWrapped`. The condition is identical, but the wrapped rule then lives in one place. Its summary names the property instead of restating the comparison. The `Increment` summary already says that a counter pinned at 100 marks a wrapped file, so I will point it to `IsWrapped` as well. The file's opening comment will gain one sentence saying that the header now also answers which blocks hold data and in what order.

Nothing existing changes behaviour. `Increment`, `GetMaxSize`, `GetBodyBeginPosition`, the setters and the public properties keep their code. `CanSetMaxNoOfBlocks` returns exactly what it returns today. Existing callers compile and behave as before. The reader can probably be simplified later to use `WrittenBlockCount` and `GetBlockPosition`, but that belongs to the reader's own change and is not needed here.

A test should cover both examples: an unwrapped file with three blocks and a wrapped file after 103 writes. It should check every new member against hand-computed positions, including index 0 and `WrittenBlockCount - 1`. It should assert that the first out-of-range index throws, and that a file with exactly `maxNoOfBlocks` writes reports the body start as oldest. It should cover the case where the maximum is lowered to the current counter, so that `OldestBlockPosition` is 512 and not `GetMaxSize()`. Finally, it should serialize a header and compare the bytes with those from before the change, to confirm the stored format is untouched.

@@ -2,7 +2,9 @@
  * Tracks where the next fixed-size block goes in a ring-shaped event file. A BUFFERLENGTH-byte
  * header region comes first, followed by maxNoOfBlocks blocks. Increment advances the write
  * position and wraps back to the body start once the end is reached. The event-file publisher
- * serializes this object into that header region.
+ * serializes this object into that header region. Besides the write position, the header also
+ * answers which blocks hold data and where each of them lies in write order, so readers do not
+ * have to repeat the wrap arithmetic themselves.
  */
 using System;
 
@@ -46,10 +48,49 @@
         }
 
         /// <summary>
+        /// True once every block slot has been filled, so that the next write overwrites the
+        /// oldest block. Block_Counter stays pinned at MaxNoOfBlocks from then on.
+        /// </summary>
+        public bool IsWrapped
+        {
+            get { return this.block_Counter >= this.maxNoOfBlocks; }
+        }
+
+        /// <summary>
+        /// Number of blocks that currently hold data: Block_Counter before the file wraps,
+        /// MaxNoOfBlocks afterwards.
+        /// </summary>
+        public int WrittenBlockCount
+        {
+            get { return IsWrapped ? this.maxNoOfBlocks : this.block_Counter; }
+        }
+
+        /// <summary>
+        /// Position of the oldest block that still holds data. Before the file wraps this is the
+        /// body start; afterwards it is the block the next write will overwrite.
+        /// </summary>
+        public long OldestBlockPosition
+        {
+            get
+            {
+                if (!IsWrapped)
+                {
+                    return GetBodyBeginPosition();
+                }
+
+                if (this.currentBlockPosition + this.block_BufferLength > GetMaxSize())
+                {
+                    return GetBodyBeginPosition();
+                }
+                return this.currentBlockPosition;
+            }
+        }
+
+        /// <summary>
         /// Example with 8192-byte blocks and 100 blocks: positions run 512, 8704, and so on. At
         /// counter 99 the position is 811520, and the next end, 819712, is not below GetMaxSize().
         /// The position therefore returns to 512 and Block_Counter stays pinned at 100, which marks
-        /// a wrapped file.
+        /// a wrapped file (see IsWrapped).
         /// </summary>
         public void Increment()
         {
@@ -83,6 +124,25 @@
             return GetBodyBeginPosition() + maxNoOfBlocks * this.block_BufferLength; 
         }
 
+        /// <summary>
+        /// Returns the position of a block in write order: index 0 is the oldest block that still
+        /// holds data, index WrittenBlockCount - 1 the most recently written one.
+        /// </summary>
+        public long GetBlockPosition(int index)
+        {
+            int count = WrittenBlockCount;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "index must be at least 0 and below " + count + ".");
+            }
+
+            long bodyBegin = GetBodyBeginPosition();
+            long oldestSlot = (OldestBlockPosition - bodyBegin) / this.block_BufferLength;
+            long slot = (oldestSlot + index) % this.maxNoOfBlocks;
+            return bodyBegin + slot * this.block_BufferLength;
+        }
+
         internal void SetMaxNoOfBlocks(int value)
         {
             if (CanSetMaxNoOfBlocks(value))
@@ -97,14 +157,14 @@
         }
 
         /// <summary>
-        /// Allowed only while the file has not yet wrapped (the counter is below the current
-        /// maximum) and the new maximum is not below the blocks already written.
+        /// Allowed only while the file has not yet wrapped (IsWrapped is false) and the new
+        /// maximum is not below the blocks already written.
         /// </summary>
         internal bool CanSetMaxNoOfBlocks(int value)
         {
             
             if ((value >= block_Counter) &&
-                (block_Counter < maxNoOfBlocks))
+                !IsWrapped)
             {
                 return true;
             }
